Several toolkit tests each check many unrelated behaviours, so the first failing assertion hides everything after it. One web content test covers address rules, text extraction and a length limit. One batch test covers the first run, resuming, a refused fingerprint and a plan with mutual dependencies. The logger, math and network tests are similar.

Please make these behaviours pass or fail on their own, under names that say what broke. Every existing check must stay. A run refused for a changed fingerprint should also be shown to dispatch nothing and leave the saved state alone.

The trouble with these tests is their grouping, since the expectations themselves look right. An xUnit assertion throws when it fails, so nothing after it in the same method runs. When one method walks through several independent behaviours, a single regression shows up as one red test with a broad name, and the state of everything below it stays unknown until the first problem is fixed.

PublicWebContent_RulesAndTextExtraction shows this best. It holds nine assertions: five on IsAllowedUri, two on IsPublicAddress and two on ExtractText. Suppose IsAllowedUri starts accepting a plain http address. Today the second assertion fails and the other seven never run, so I learn nothing about the loopback address, the private range or the comment stripping. With each address as its own theory row, exactly that row fails, the other four rows still report, and the IsPublicAddress and ExtractText tests give their own results.

The rows work well as a theory because the inputs are strings and the expectation is a bool, both of which an attribute can carry. The Uri and the IPAddress are built inside the test body from the string, as the present lines already do inline. I keep every input and every expected value. The same shape suits NetworkTools.IsIP, where one address is valid and the other has an octet of 256.

I don't turn the math cases into theories. Decimal values are not allowed as attribute arguments, so I would need member data or conversions from double, and a conversion is a poor thing to put in front of a test about exact decimals. For Converters.Scale the parameter types are not something I can read off the call, since integer literals fit several numeric types. Leaving the literals in plain facts avoids guessing and keeps the calls exactly as they compile now.

So the math test divides along its subjects: the scaling cases, the sum of products, the product ratio and the refused inputs. If the sum of 0.125 times 3 and 0.125 times 1 came back as 0.51 instead of 0.50, the present method would stop there and say nothing about one third rounding to 0.33. Afterwards the ratio test still runs and reports separately. The two refusals stay together because they are one short subject, input the class will not compute.

The logger test has a natural seam. The second half builds its own ExceptionLogger on its own file and shares only the temporary directory with the first. Giving it a separate TempDir costs one line and removes the link. One detail needs care: the CallerName assertion uses nameof on the enclosing test method, because that is the method calling LogEvent. When the method is renamed, the nameof argument has to follow, or the file stops compiling.

The network test also changes name, since it now only probes the loopback port. The listener part stays one test on purpose: the closed result means something only because the same port was open a moment earlier. The address checks and the Ping refusal never depended on that listener, so they move out.

The batch test needs more thought because its parts share state. The second run is meaningful only after a first run has left A as Unknown and B as Blocked in the checkpoint. I could keep one long test for that reason, but then a mistake in the first run's states hides the resume behaviour and the two refusals as well. I prefer each test to build the starting point it needs, which means sharing the setup rather than the execution.

Two small helpers cover it. One builds the plan in which B depends on A and C depends on nothing, with fresh identifiers each time. The other builds the executor that throws TimeoutException for A and answers Success for the rest. The first-run test and the resume test then use identical inputs, and the dependency layout is written in one place. A shared fixture or static plan would also avoid repetition, but it would couple tests through one object, which is what I want to get away from.

For the first run the expected values are unchanged: the executor sees A and C, and the states are Unknown, Blocked and Success. The resume test repeats the run with the timing-out executor without asserting on it, then checks that the second executor receives A flagged as possibly already run and B unflagged, that every state is Success, and that A has two attempts. If the first run breaks, both tests may fail, which is accurate because resuming does depend on it.

The fingerprint refusal is where splitting lets me sharpen something. At present it comes after the second run, when all three states are Success. With nothing left to send, a runner that dispatched before checking the fingerprint would probably look no different from a correct one. The only evidence today is the ArgumentException.

In its own test I stop after the first run, so A is still Unknown and B is still Blocked. Passing the text changed as the fingerprint must still raise ArgumentException, but now there is pending work. The executor's Calls list has to be empty, and the checkpoint has to hold the very same snapshot object as before. The fake checkpoint puts a new snapshot in Stored on each save, so a reference comparison catches any write, even one that ends with equal values. I expect the runner already validates first; that is an inference from the refusal itself, and the first run of this test will confirm it.

The plan with A and B depending on each other never needed a checkpoint or an executor, because the rejection happens in the constructor. It becomes a short synchronous fact with two identifiers of its own. That also lets the three-step helper keep its identifiers private, since no other assertion needs them.

Outside the methods, the opening comment speaks of a single batch test that runs one plan twice. That stops being accurate, so I reword it to speak of the batch tests and to attach the two runs to the resume test. The visible effect is on test names: anyone filtering by the old method names, in a script for example, has to use the new ones. The toolkit itself is untouched, and no existing expectation is removed or relaxed.

@@ -1,9 +1,9 @@
 /*
  * Exercises the toolkit's logging, trace, decimal math, network and batch-runner helpers, with
  * each test building its own inputs and checking results only through public calls. Loggers and
- * the trace write into a TempDir that is deleted when the test ends. The batch test pairs an
- * in-memory checkpoint with a scripted executor and runs one plan twice against the same
- * checkpoint. The second run must pick up the step states that the first run saved.
+ * the trace write into a TempDir that is deleted when the test ends. The batch tests pair an
+ * in-memory checkpoint with a scripted executor. The resume test runs one plan twice against the
+ * same checkpoint, and the second run must pick up the step states that the first run saved.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,7 +23,7 @@
 public class OperationsTests
 {
     [Fact]
-    public void EventAndExceptionLoggers_WriteFileKeepLimitAndSnapshot()
+    public void EventLogger_WritesFileKeepsLimitAndSnapshot()
     {
         using var dir = new TempDir();
         string file = Path.Combine(dir.Path, "logs", "events.log");
@@ -43,8 +43,13 @@
         Assert.Equal(LogLevel.Critical, raised.Last().Level);
         Assert.Contains("three", File.ReadAllText(file));
         // CallerName is filled with the name of the method that called LogEvent, here this test.
-        Assert.Equal(nameof(EventAndExceptionLoggers_WriteFileKeepLimitAndSnapshot), raised[0].CallerName);
-
+        Assert.Equal(nameof(EventLogger_WritesFileKeepsLimitAndSnapshot), raised[0].CallerName);
+    }
+
+    [Fact]
+    public void ExceptionLogger_WritesFileAndParsesLastEntry()
+    {
+        using var dir = new TempDir();
         string errors = Path.Combine(dir.Path, "errors.log");
         var exceptions = new ExceptionLogger(errors);
         // Arguments are the exception, 3 and a context string; the context becomes the entry's
@@ -81,19 +86,34 @@
     }
 
     [Fact]
-    public void Math_ScaleAndExactDecimals()
+    public void Converters_ScaleMapsRangeAndHandlesEmptySource()
     {
         // 5 sits halfway through 0..10, so it maps to 50 in 0..100.
         Assert.Equal(50, Converters.Scale(5, 0, 10, 0, 100));
         // An empty source range (3..3) gives 0 rather than a division by zero.
         Assert.Equal(0, Converters.Scale(5, 3, 3, 0, 100));
+    }
+
+    [Fact]
+    public void ExactDecimalMath_RoundsSumOfProductsOnce()
+    {
         // 0.125*3 + 0.125*1 = 0.5 exactly; rounding each product first would give 0.38 + 0.13 = 0.51
         Assert.Equal(0.50m, ExactDecimalMath.RoundSumOfProducts(new[] { new[] { 0.125m, 3m }, new[] { 0.125m, 1m } }, 2, MidpointRounding.AwayFromZero));
         // 2.5 rounded to zero decimals with ToEven goes to the even neighbour 2, not 3.
         Assert.Equal(2m, ExactDecimalMath.RoundSumOfProducts(new[] { new[] { 2.5m } }, 0, MidpointRounding.ToEven));
+    }
+
+    [Fact]
+    public void ExactDecimalMath_RoundsProductRatio()
+    {
         // 1/3 = 0.333… rounds to 0.33, and on the next line -2/3 = -0.666… rounds to -0.67.
         Assert.Equal(0.33m, ExactDecimalMath.RoundProductRatio(new[] { 1m }, new[] { 3m }, 2, MidpointRounding.ToEven));
         Assert.Equal(-0.67m, ExactDecimalMath.RoundProductRatio(new[] { -2m }, new[] { 3m }, 2, MidpointRounding.ToEven));
+    }
+
+    [Fact]
+    public void ExactDecimalMath_RefusesInvalidInput()
+    {
         // A zero denominator raises DivideByZeroException, and a single product of 17 factors is
         // refused with ArgumentException.
         Assert.Throws<DivideByZeroException>(() => ExactDecimalMath.RoundProductRatio(new[] { 1m }, new[] { 0m }, 2, MidpointRounding.ToEven));
@@ -101,7 +121,7 @@
     }
 
     [Fact]
-    public void NetworkTools_ProbeLoopbackPortAndCheckAddresses()
+    public void NetworkTools_IsPortOpenFollowsLoopbackListener()
     {
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -111,25 +131,52 @@
         listener.Stop();
         // After Stop nothing listens, so the same port reads as closed.
         Assert.False(NetworkTools.IsPortOpen("127.0.0.1", port));
-        Assert.True(NetworkTools.IsIP("192.168.1.10"));
-        // 256 exceeds the 0–255 range of an IPv4 octet.
-        Assert.False(NetworkTools.IsIP("256.1.1.1"));
+    }
+
+    [Theory]
+    [InlineData("192.168.1.10", true)]
+    [InlineData("256.1.1.1", false)] // 256 exceeds the 0–255 range of an IPv4 octet
+    public void NetworkTools_IsIPChecksOctetRange(string address, bool expected)
+    {
+        Assert.Equal(expected, NetworkTools.IsIP(address));
+    }
+
+    [Fact]
+    public void NetworkTools_PingRefusesHostName()
+    {
         Assert.Throws<ArgumentException>(() => NetworkTools.Ping("host.example"));
     }
 
-    [Fact]
-    public void PublicWebContent_RulesAndTextExtraction()
-    {
-        Assert.True(PublicWebContent.IsAllowedUri(new Uri("https://example.org/page")));
-        Assert.False(PublicWebContent.IsAllowedUri(new Uri("http://example.org/")));
-        Assert.False(PublicWebContent.IsAllowedUri(new Uri("https://127.0.0.1/")));
-        Assert.False(PublicWebContent.IsAllowedUri(new Uri("https://10.1.2.3/")));
-        Assert.False(PublicWebContent.IsAllowedUri(new Uri("https://user:pw@example.org/")));
-        Assert.True(PublicWebContent.IsPublicAddress(IPAddress.Parse("8.8.8.8")));
-        Assert.False(PublicWebContent.IsPublicAddress(IPAddress.Parse("172.20.0.1")));
+    [Theory]
+    [InlineData("https://example.org/page", true)]
+    [InlineData("http://example.org/", false)]
+    [InlineData("https://127.0.0.1/", false)]
+    [InlineData("https://10.1.2.3/", false)]
+    [InlineData("https://user:pw@example.org/", false)]
+    public void PublicWebContent_IsAllowedUriAppliesRules(string uri, bool expected)
+    {
+        Assert.Equal(expected, PublicWebContent.IsAllowedUri(new Uri(uri)));
+    }
+
+    [Theory]
+    [InlineData("8.8.8.8", true)]
+    [InlineData("172.20.0.1", false)]
+    public void PublicWebContent_IsPublicAddressExcludesPrivateRange(string address, bool expected)
+    {
+        Assert.Equal(expected, PublicWebContent.IsPublicAddress(IPAddress.Parse(address)));
+    }
+
+    [Fact]
+    public void PublicWebContent_ExtractTextDropsMarkupAndDecodesEntities()
+    {
         // Tags, the script body and the comment are dropped, and entities are decoded, so "&lt;"
         // becomes "<".
         Assert.Equal("Titre a < b", PublicWebContent.ExtractText("<h1>Titre</h1><script>x()</script><!-- c --> a &lt; b"));
+    }
+
+    [Fact]
+    public void PublicWebContent_ExtractTextRefusesInputOverLimit()
+    {
         Assert.Throws<ArgumentException>(() => PublicWebContent.ExtractText("<p>long text</p>", 3));
     }
 
@@ -170,20 +217,46 @@
         { Calls.Add((step.Payload, mayAlreadyHaveRun)); return Task.FromResult(run(step, mayAlreadyHaveRun)); }
     }
 
-    [Fact]
-    public async Task ExactBatch_RunsInOrderBlocksDependentsAndResumesUnknown()
-    {
-        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
-        // B depends on A; C depends on nothing.
-        var plan = new ExactBatchPlan(Guid.NewGuid(), new[] { new ExactBatchStep(a, "A"), new ExactBatchStep(b, "B", new[] { a }), new ExactBatchStep(c, "C") });
+    /// <summary>
+    /// A new plan with the steps A, B and C in that order. B depends on A; C depends on nothing.
+    /// </summary>
+    static ExactBatchPlan ThreeStepPlan()
+    {
+        Guid a = Guid.NewGuid();
+        return new ExactBatchPlan(Guid.NewGuid(), new[]
+        {
+            new ExactBatchStep(a, "A"),
+            new ExactBatchStep(Guid.NewGuid(), "B", new[] { a }),
+            new ExactBatchStep(Guid.NewGuid(), "C")
+        });
+    }
+
+    /// <summary>
+    /// An executor that throws TimeoutException for step A and reports Success for any other step.
+    /// </summary>
+    static ScriptedExecutor TimeoutOnA() =>
+        new((step, _) => step.Payload == "A" ? throw new TimeoutException() : new ExactBatchOutcome(ExactBatchState.Success, "ok", "r-" + step.Payload));
+
+    [Fact]
+    public async Task ExactBatch_RunsInOrderAndBlocksDependentsOfUnknownStep()
+    {
+        var plan = ThreeStepPlan();
         var checkpoint = new MemoryCheckpoint();
         // A throws TimeoutException, so its state is Unknown because it may have run. B is Blocked
         // behind it, and C still succeeds.
-        var first = new ScriptedExecutor((step, _) => step.Payload == "A" ? throw new TimeoutException() : new ExactBatchOutcome(ExactBatchState.Success, "ok", "r-" + step.Payload));
+        var first = TimeoutOnA();
         var run1 = await ExactBatchRunner.RunAsync(plan, plan.Fingerprint, checkpoint, first);
         Assert.Equal(new[] { "A", "C" }, first.Calls.Select(x => x.Payload));
         Assert.Equal(new[] { ExactBatchState.Unknown, ExactBatchState.Blocked, ExactBatchState.Success }, run1.Snapshot.States.Select(s => s.State));
         Assert.IsType<TimeoutException>(Assert.Single(run1.Errors).Exception);
+    }
+
+    [Fact]
+    public async Task ExactBatch_SecondRunResumesUnknownAndBlockedSteps()
+    {
+        var plan = ThreeStepPlan();
+        var checkpoint = new MemoryCheckpoint();
+        await ExactBatchRunner.RunAsync(plan, plan.Fingerprint, checkpoint, TimeoutOnA());
 
         var second = new ScriptedExecutor((step, _) => new ExactBatchOutcome(ExactBatchState.Success));
         // The second run uses the same checkpoint: A is re-sent flagged as possibly already run,
@@ -193,10 +266,27 @@
         Assert.All(run2.Snapshot.States, s => Assert.Equal(ExactBatchState.Success, s.State));
         // Attempts counts both dispatches of A.
         Assert.Equal(2, run2.Snapshot.States.First().Attempts);
-
-        // A fingerprint that differs from the saved one is refused, and a plan in which A and B
-        // depend on each other is rejected at construction.
-        await Assert.ThrowsAsync<ArgumentException>(() => ExactBatchRunner.RunAsync(plan, "changed", checkpoint, second));
+    }
+
+    [Fact]
+    public async Task ExactBatch_RefusesChangedFingerprintWithoutSideEffects()
+    {
+        var plan = ThreeStepPlan();
+        var checkpoint = new MemoryCheckpoint();
+        await ExactBatchRunner.RunAsync(plan, plan.Fingerprint, checkpoint, TimeoutOnA());
+        var saved = checkpoint.Stored;
+
+        // A and B are still unfinished here, so a dispatch made before the refusal would show up.
+        var refused = new ScriptedExecutor((step, _) => new ExactBatchOutcome(ExactBatchState.Success));
+        await Assert.ThrowsAsync<ArgumentException>(() => ExactBatchRunner.RunAsync(plan, "changed", checkpoint, refused));
+        Assert.Empty(refused.Calls);
+        Assert.Same(saved, checkpoint.Stored);       // every save would store a new snapshot object
+    }
+
+    [Fact]
+    public void ExactBatchPlan_RejectsMutualDependency()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
         Assert.Throws<ArgumentException>(() => new ExactBatchPlan(Guid.NewGuid(), new[] { new ExactBatchStep(a, "A", new[] { b }), new ExactBatchStep(b, "B", new[] { a }) }));
     }
 }
